The challenge tests keep repeating the same two steps: click the spin button, then check which dialogs are queued. The check is worded one way when dialogs are expected and another way when none are. In places a comment sits between the two steps. Make each of these steps read as a single statement, with every present check kept, so the dialog sequence is easy to follow and extend.

The two challenge tests are essentially scripts: spin, look at the queue, close, spin again. Seven times a click on SpinButton is followed by a check on DialogTitles(). Four of those use Assert.Equal with a new[] array of titles, and three use Assert.Empty. Both forms ask the same question, namely which titles the queue holds after this spin, but the reader has to pair click with check each time. In three of the seven, a comment separates the two halves, which hides the pairing further.

I want one private helper, SpinAndExpectDialogs, that takes the expected titles as params, clicks once and compares them with DialogTitles(). An empty argument list then naturally means that no dialog is expected, so the two forms collapse into one. I considered a helper that clicks and returns the titles, leaving the assertion at each call, but that keeps both the array literals and the Equal and Empty split, which is most of the noise. Folding the click into DialogTitles() itself is wrong, because CloseDialogs probably reads the queue through it in order to empty it, and a read must not spin.

The strength of each check has to survive. For the first spin of the ThreeSpins challenge, the present lines compare an array holding "New Challenge!" with the queue; the helper receives that same title and makes the same ordered comparison. For the spin after that dialog closes, the present line is Assert.Empty(DialogTitles()). With no titles the helper compares an empty array with the queue, so an empty queue passes and a queue holding, say, "Challenge Complete!" fails, just as now. The daily case passes "Challenge Complete!" twice, and since the comparison is of whole sequences, one dialog or three still fails.

Not every click should go through the helper. The spin clicked while the introduction dialog is open is there to show that credits stay at 990, and the second daily spin is there to show that they reach 980. Neither checks the queue today, so I leave both as plain clicks followed by their credit assertions; stating dialog expectations there would be a new claim rather than a tidy-up. The helper also looks at the whole queue, not just at what the latest spin added, so its summary should say that the given dialogs are the ones queued afterwards. The existing checks have the same meaning.

The comments that sit between click and check move above the single call with their wording intact, since each describes the spin together with its outcome. Nothing outside the tests needs to change, and no new case is called for, because the two challenge tests exercise the helper with zero, one and two titles. What they must go on pinning is the order of events: introduction, silence, completion and silence for the single challenge, then two completions, one day-complete dialog and silence for the dailies.

@@ -56,6 +56,16 @@
             return Object.FindObjectOfType<UILogic>().DialogManager.GetQueuedDialogs().Cast<ChallengeDialog>().Select(d => d.TitleText.text).ToList();
         }
 
+        /// <summary>
+        /// Clicks the spin button and checks that exactly the given dialogs are queued afterwards,
+        /// in order. Without titles, no dialog may be queued.
+        /// </summary>
+        private static void SpinAndExpectDialogs(params string[] titles)
+        {
+            Click("SpinButton");
+            Assert.Equal(titles, DialogTitles());
+        }
+
         private static void CloseDialogs()
         {
             // Each Click on "Close" closes the front dialog. The loop ends once the queue is
@@ -137,10 +147,9 @@
             User user = Start(SpinChallenge("ThreeSpins", 3, false));
             Open(Losing());
 
-            Click("SpinButton");
             // The first spin introduces the challenge and sets its seen flag. A spin clicked while
             // the dialog is open is held, so credits stay at 990.
-            Assert.Equal(new[] { "New Challenge!" }, DialogTitles());
+            SpinAndExpectDialogs("New Challenge!");
             Assert.True(user.HasFlag("ChallengeDialogSeen_ThreeSpins"));
             Click("SpinButton");
             Assert.Equal(990, user.Credits);
@@ -148,12 +157,10 @@
             Assert.Equal("CHALLENGE IN PROGRESS", Text("Challenge"));
 
             // Seen and not yet complete: no dialog, and the next spin may follow at once.
-            Click("SpinButton");
-            Assert.Empty(DialogTitles());
+            SpinAndExpectDialogs();
             // This is the third counted spin, so it completes the challenge. Closing the dialog
             // redeems the 500 reward on top of 970.
-            Click("SpinButton");
-            Assert.Equal(new[] { "Challenge Complete!" }, DialogTitles());
+            SpinAndExpectDialogs("Challenge Complete!");
             Assert.Equal("CHALLENGE COMPLETE!", Text("Challenge"));
             Click("Close");
             Assert.Equal(970 + 500, user.Credits);
@@ -161,8 +168,7 @@
             Assert.Null(Runtime.Find("Challenge"));
 
             // Redeemed, so no challenge is active any more.
-            Click("SpinButton");
-            Assert.Empty(DialogTitles());
+            SpinAndExpectDialogs();
             // 1470 − 10 = 1460.
             Assert.Equal(1460, user.Credits);
         }
@@ -178,10 +184,9 @@
             try
             {
                 Open(Losing());
-                Click("SpinButton");
                 // With a target of 1, one spin completes both dailies. The spin is not held, so
                 // the next click spins and credits reach 980.
-                Assert.Equal(new[] { "Challenge Complete!", "Challenge Complete!" }, DialogTitles());
+                SpinAndExpectDialogs("Challenge Complete!", "Challenge Complete!");
                 Click("SpinButton");
                 Assert.Equal(980, user.Credits);
 
@@ -189,13 +194,11 @@
                 CloseDialogs();
                 // Each reward is redeemed once: 980 + 2 × 500.
                 Assert.Equal(980 + 2 * 500, user.Credits);
-                Click("SpinButton");
                 // Once both rewards are in, the next spin raises the single day-complete dialog.
                 // After it closes, a further spin raises nothing.
-                Assert.Equal(new[] { "Daily Challenges Complete!" }, DialogTitles());
+                SpinAndExpectDialogs("Daily Challenges Complete!");
                 CloseDialogs();
-                Click("SpinButton");
-                Assert.Empty(DialogTitles());
+                SpinAndExpectDialogs();
             }
             finally
             {
